The order-profile calls on Customer take the customer type as a ulong, but customer type ids are uint. A value above that range cannot name any customer type. Today it still goes to the core, and saving could switch the active type. Such values should be refused with a failure status.

GetOrderProfileProps and SetOrderProfileProps take personType as a ulong and pass it straight to the proxy. The comment on GetUserPersonType says so of its own ulong: no range or existence check happens here. Yet CustomerType.Id, the only identifier this class hands out for a customer type, is a uint. So any personType above uint.MaxValue cannot refer to a type a caller got from GetCustomerTypes or GetUserPersonTypeList. The web control narrows SelectedValue with Convert.ToUInt32, so it never passes such a value. Any other caller can. What the core does with it still has to be checked. If the proxy narrows it to uint, it probably wraps to a different, valid type. For SetOrderProfileProps with the default setActive true, that means saving the order properties under the wrong type and making that type active.

I want to refuse the value in this class instead of relying on the proxy. The proxy's handling is not known here. The range limit follows directly from CustomerType.Id, which this file owns. A small private helper holds the check and the failure status, so both methods reject in the same way. The status uses code 0, the failure code the doc comments promise, plus a short message, following the КОД_СТАТУСА[,СООБЩЕНИЕ] pattern. A bad value then never reaches the core, and because the proxy is created lazily, no proxy gets built for it either.

The out parameter xml must still be assigned on the early return, so it is set to null there. The comment about the XElement coming from the proxy changes to say that. Values of uint.MaxValue and below pass through exactly as before. That includes 0 and unknown ids like 99, which existing code relies on to get the core's own answer. GetUserPersonType and SetActiveUserPersonType take the same ulong parameter. I leave them alone for now, since only the order-profile pair is in scope.

Take personType 4294967297. Today it goes to the proxy unchanged. With the check, GetOrderProfileProps returns (0, "Неверный идентификатор типа клиента") with xml null, and SetOrderProfileProps returns the same status without saving anything or switching the active type. Take personType 2. Both methods behave exactly as today. A test should pin down the rejection at uint.MaxValue + 1 and the pass-through at uint.MaxValue.

@@ -99,7 +99,14 @@
 	/// <returns>Статус по шаблону: КОД_СТАТУСА[,СООБЩЕНИЕ].</returns>
 	public KeyValuePair<uint, string> GetOrderProfileProps(ulong personType, out XElement xml)
 	{
-        // The XElement is whatever the proxy assigns. Check the status before reading it.
+        // The XElement is whatever the proxy assigns, or null when personType is out of range.
+        // Check the status before reading it.
+        KeyValuePair<uint, string> invalidStatus;
+        if (!IsValidPersonType(personType, out invalidStatus))
+        {
+            xml = null;
+            return invalidStatus;
+        }
         return this.proxy.GetOrderProfileProps(personType, out xml);
 	}
 
@@ -115,7 +122,27 @@
         // setActive defaults to true, so a caller that omits it also asks the core to make this
         // customer type the active one. Pass false to save the order properties without switching
         // the active type.
+        KeyValuePair<uint, string> invalidStatus;
+        if (!IsValidPersonType(personType, out invalidStatus))
+            return invalidStatus;
         return this.proxy.SaveUserOrderProfile(personType, profileProps, setActive);
+    }
+
+    /// <summary>
+    /// Проверяет, что идентификатор типа клиента помещается в CustomerType.Id.
+    /// </summary>
+    /// <param name="personType">Идентификатор типа клиента</param>
+    /// <param name="status">Статус неудачи с кодом 0, если идентификатор недопустим</param>
+    /// <returns>true, если идентификатор допустим</returns>
+    private static bool IsValidPersonType(ulong personType, out KeyValuePair<uint, string> status)
+    {
+        if (personType > uint.MaxValue)
+        {
+            status = new KeyValuePair<uint, string>(0, "Неверный идентификатор типа клиента");
+            return false;
+        }
+        status = default(KeyValuePair<uint, string>);
+        return true;
     }
 
 }
